The enemy loadout rolls one or two armor pieces, but the optional boot swap can then replace the second one. That quietly undoes the armor roll. The boot should only ever take the place of a damage item, so every rolled armor piece stays in the final loadout.

The item loops fill armor before anything else, so the first numArmor entries of HoldItems are always the armor pieces. The boot swap picks its victim with UnityEngine.Random.Range (1, HoldItems.Count). It skips index 0 on purpose, and the comment explains that this protects the armor piece there. That protection only covers the first piece, though. When totalArmor rolls 2, index 1 is armor too, and it is open to replacement.

Take level 13, which has the (1, 3, 2) bundle, with two armor. The list is tier-0 armor, tier-1 armor, two tier-1 damage items and two tier-2 damage items. Today the swap picks from indices 1 to 5, so one time in five the tier-1 armor becomes a tier-1 boot and the enemy ends up with a single armor piece. Now take a bundle that yields exactly two items when two armor are rolled. The list is two armor pieces, and the swap always hits the second one.

The fix is to start the range at numArmor and to require HoldItems.Count > numArmor before swapping. This is better than hard-coding a start of 2, because numArmor records what was actually added, and fewer armor pieces land when the bundle runs short. With one armor, the new condition is the same as the current Count >= 2 and the range is still 1 to Count. Level 13 with two armor now picks only from indices 2 to 5, which are all damage items. An all-armor list of two now keeps both pieces and gets no boot. I also remove the chosen slot by index rather than with Remove (oldItem). That way the slot that was drawn is the one that disappears, even when the same damage item sits in the list twice.

The boot still matches the tier of the replaced item and is still appended at the end. The header comment and the block comment both need rewording so they say the swap touches only damage items. A test should check that the first numArmor entries are armor after RandomInit, and that a boot never appears unless at least one damage item was placed.

@@ -1,8 +1,8 @@
 /*
  * Builds a random item loadout and a rank display for an AI opponent of a given level. RandomInit
  * looks up the rank art and takes per-tier item counts from LevelItemConfig.bundles. It fills up
- * to six items, placing one or two armor pieces before damage items, may swap one item for a boot
- * of the same tier, and passes the list to the inventory.
+ * to six items, placing one or two armor pieces before damage items, may swap one damage item for
+ * a boot of the same tier, and passes the list to the inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,16 +129,18 @@
 			}
 		}
 		
-		if (haveBoot && HoldItems.Count >= 2) {
-			// Index 0 is never replaced; it holds the first item added, which is armor because
-			// totalArmor is at least 1. The boot matches the replaced item's tier and goes to the
-			// end of the list. If no boot exists for that tier, nothing changes.
-			var oldItem = HoldItems [UnityEngine.Random.Range (1, HoldItems.Count)];
+		if (haveBoot && HoldItems.Count > numArmor) {
+			// The first numArmor entries are the armor pieces, because armor is taken before any
+			// damage item, so only the slots after them are replaced and every rolled armor piece
+			// stays. The chosen slot is removed by position. The boot matches the replaced item's
+			// tier and goes to the end of the list. If no boot exists for that tier, nothing changes.
+			int replaceIndex = UnityEngine.Random.Range (numArmor, HoldItems.Count);
+			var oldItem = HoldItems [replaceIndex];
 			int bootLevel = Mathf.Clamp (oldItem.logicLevel, 0, 3);
             var newItems = bootItems.FindAll(x => x.logicLevel == bootLevel);
 			if (newItems != null && newItems.Count > 0) {
 				var newItem = newItems [UnityEngine.Random.Range (0, newItems.Count)];
-				HoldItems.Remove (oldItem);
+				HoldItems.RemoveAt (replaceIndex);
 				HoldItems.Add (newItem);
 			}
 		}
